Tidy the generation of item thumbnails. The small, medium and large thumbnails are each handled by their own copy of the same block, so the link between a request flag, a property name and a pixel size is spelled out three times, and one slip while copying would put the wrong picture in the wrong property. The step that stores a thumbnail also tests for a missing result that can never occur. State each size's facts once and drop the pointless test. Callers must notice nothing: same properties, sizes, order and exceptions.

The per-item method resolves the absolute path and then runs three blocks that have the same shape. Each one tests a flag on the request, then calls the private SettingThumbnail with a property name and a size. Only three things differ between them: which of Thumbnails_S, Thumbnails_M and Thumbnails_L is read, which name is passed, and which of the three size fields goes with it. Everything else is repeated text.

The weakness is that the association between those three facts exists only as a habit of copying. Nothing stops a block from testing the medium flag while passing the large size, and the compiler would accept it, since the name is a string and every size has the same type. The result would be a property holding an image of the wrong dimensions, with no exception to point at the mistake. I want each flag, name and size to stand together in one place.

The private method has a smaller awkwardness. It wraps its whole body in a test that the thumbnail is not null, while the comment directly above says GetThumbnail never returns null and that a failed creation still yields a CDtThumbnail with a null image. The test therefore suggests a path that does not exist, and it costs a level of indentation around the logic that matters, namely finding the property and either updating it or adding a new one.

My approach is a small private type, ThumbnailKind, holding a property name, an output size and a function that tells whether a request asks for that size. A static array, s_thumbnailKinds, lists the three kinds, and the per-item method walks it. The private SettingThumbnail then takes one kind instead of a loose name and size, so the two values cannot be separated or mismatched on their way down.

I considered keeping the three blocks and only moving the names into constants beside the size fields. That would tidy the strings but leave the real problem, because each block would still have to pick the right constant, the right size and the right flag by hand. Another option is a dictionary from name to size, but it leaves the flag outside and makes no clear promise about enumeration order. An array with a function per entry covers all three facts and has a fixed order.

For the flag I use a lambda such as x => x.Thumbnails_S == true. Keeping the comparison with true, as the blocks have it today, means the expression gives a plain bool whether the member is a bool or a nullable bool, so I do not depend on which it is. The delegate type is Func, which lives in the System namespace, and that namespace has to be imported for it. It is part of the standard library, so no new dependency appears.

Order deserves care. Today the small thumbnail is generated first, then medium, then large, and each flag is read only when its block is reached. The array lists the kinds in that same sequence, and the loop asks IsRequested immediately before generating, so both the sequence of flag reads and the sequence in which new properties are appended to BasicProperties remain what they are. Anything that happens to rely on the position of those properties gets the same list.

Take a request with Thumbnails_S and Thumbnails_L true and Thumbnails_M false, for an item with none of these properties. At present the first block generates a 48x48 image and appends the property whose name ends in ThumbnailS, the second block does nothing, and the third generates 256x256 and appends the one ending in ThumbnailL. With the array, the loop visits small, medium and large, skips medium because its function returns false, and makes the same two calls with the same values. The item ends with the same two properties in the same order.

Now take an item that already has the property ending in ThumbnailM, with only the medium flag set, and a file whose image cannot be created. Today GetThumbnail returns a CDtThumbnail with a null image, the null test passes, the existing property is found, and its Value is replaced by that empty thumbnail. Without the test the same object reaches the same assignment. An earlier picture is still overwritten by an empty one, which is existing behaviour that I leave alone.

There is one trap in the new arrangement. Static fields in C# are initialized in textual order, and the array copies the size values when it is built. Size is a struct, so if the array stood above the size fields it would capture 0 by 0 for every kind, without any error. I therefore place it directly after LARGE_THUMBNAIL_SIZE and say so in its comment, because a later reader who reorders the fields for neatness would otherwise break every thumbnail at once.

Exceptions should surface where they do now. The absolute path is still resolved before the loop, so an invalid Location throws before any size is generated, and it does so even if no flag is set. SingleOrDefault still throws when two properties share a name, and an unknown name in the cabinet definition still fails at the point where the property is cloned. I keep the new property's Value assigned before it is added to BasicProperties, since folding the two branches into one assignment after the add would change what a collection sees at that moment.

The public surface stays put. The size fields keep their names and values, and ThumbnailKind, the array and the altered SettingThumbnail overload are all private. Item list clients and search code for both local and SMB cabinets call the public SettingThumbnail with a request and a property definition, and those calls need no adjustment. The private overload drops from five parameters to four, which still differs from the three that the callers pass, so overload resolution cannot become ambiguous.

A few words need to follow the code. The comment about the shared path speaks of all three sizes and lists the pixel values, which would duplicate what the array now says, so I shorten it to the part about the path and the independence of each size. The parameter documentation of the private method describes a name and a size that become one argument. The local called thumbnailSProperty also misleads, since it serves medium and large as well, so I rename it to thumbnailProperty.

A test should pin the mapping rather than the mechanism. For each flag alone, it should check that exactly the property with the matching name appears and that the requested size is 48, 96 or 256 square; the size probably needs a sample image whose output dimensions can be checked. With all flags set, it should check the order small, medium, large, and with none set, that BasicProperties is unchanged. One more case should start with a property already present and confirm that its Value is replaced and no second property with that name is appended.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -27,6 +28,17 @@
 		/// Generation of Selnevel.elroVo.ThumbnailL
 		/// </summary>
 		public static readonly Size LARGE_THUMBNAIL_SIZE = new Size( 256, 256 );
+
+		/// <summary>
+		/// Thumbnail kinds in the order in which they are generated.
+		/// Must stay below the size fields, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ThumbnailKind[] s_thumbnailKinds = new ThumbnailKind[]
+		{
+			new ThumbnailKind( "Selnevel.elroVo.ThumbnailS", SMALL_THUMBNAIL_SIZE, x => x.Thumbnails_S == true ),
+			new ThumbnailKind( "Selnevel.elroVo.ThumbnailM", MEDIUM_THUMBNAIL_SIZE, x => x.Thumbnails_M == true ),
+			new ThumbnailKind( "Selnevel.elroVo.ThumbnailL", LARGE_THUMBNAIL_SIZE, x => x.Thumbnails_L == true )
+		};
 
 		/// <summary>
 		/// Setting of Thumbnails
@@ -73,23 +85,14 @@
 			{
 				//Absolute path
 				string absoluteFilePath = CDtFileSystemUtility.GetAbsoluteFilePath( io_item.Location );
-				// The absolute path is resolved once and shared by all three sizes. An invalid
-				// Location throws before any size is generated. Each flag works on its own, giving
-				// 48, 96 and 256 pixels square.
-				if ( i_thumbnailsRequest.Thumbnails_S == true )
+				// The absolute path is resolved once and shared by all sizes. An invalid
+				// Location throws before any size is generated. Each size is requested on its own.
+				foreach ( ThumbnailKind kind in s_thumbnailKinds )
 				{
-					// Thumnail_S generation (48x48)
-					SettingThumbnail( io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailS", SMALL_THUMBNAIL_SIZE, i_itemPropertyDefinition );
-				}
-				if ( i_thumbnailsRequest.Thumbnails_M == true )
-				{
-					// Thumnail_M generation (96x96)
-					SettingThumbnail( io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailM", MEDIUM_THUMBNAIL_SIZE, i_itemPropertyDefinition );
-				}
-				if ( i_thumbnailsRequest.Thumbnails_L == true )
-				{
-					// Thumnail_L generation (256x256)
-					SettingThumbnail( io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailL", LARGE_THUMBNAIL_SIZE, i_itemPropertyDefinition );
+					if ( kind.IsRequested( i_thumbnailsRequest ) )
+					{
+						SettingThumbnail( io_item, absoluteFilePath, kind, i_itemPropertyDefinition );
+					}
 				}
 
 			}
@@ -100,34 +103,30 @@
         /// </summary>
         /// <param name="io_item">Items to be thumbnailed</param>
         /// <param name="absoluteFilePath">Absolute path of the file</param>
-        /// <param name="propertyName">Name of the thumbnail property</param>
-        /// <param name="size">Output size</param>
+        /// <param name="kind">Thumbnail kind, giving the property name and the output size</param>
         /// <param name="i_itemPropertyDefinition">Item definition information</param>
-        private static void SettingThumbnail( CDtFileItem io_item, string absoluteFilePath, string propertyName, Size size, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition )
+        private static void SettingThumbnail( CDtFileItem io_item, string absoluteFilePath, ThumbnailKind kind, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition )
 		{
 			// GetThumbnail never returns null. A failed creation still stores a CDtThumbnail whose
 			// image is null, replacing any earlier value.
-			CDtThumbnail thumbnail = GetThumbnail( absoluteFilePath, size );
-
-			if ( thumbnail != null )
-			{
-				// SingleOrDefault throws if two properties share the name, so at most one property
-				// per thumbnail name is expected.
-				CDtItemProperty thumbnailSProperty =
-					io_item.BasicProperties.SingleOrDefault( x => x.Item == propertyName );
-
-				if ( thumbnailSProperty == null )
-				{
-					// The new property is cloned from the cabinet definition without its value, so
-					// the definition must know propertyName.
-					CDtItemProperty p = i_itemPropertyDefinition.GetBasicItemProperty( propertyName ).CloneExceptValue();
-					p.Value = thumbnail;						
-					io_item.BasicProperties.Add( p );
-				}
-				else
-				{
-					thumbnailSProperty.Value = thumbnail;
-				}
+			CDtThumbnail thumbnail = GetThumbnail( absoluteFilePath, kind.OutputSize );
+
+			// SingleOrDefault throws if two properties share the name, so at most one property
+			// per thumbnail name is expected.
+			CDtItemProperty thumbnailProperty =
+				io_item.BasicProperties.SingleOrDefault( x => x.Item == kind.PropertyName );
+
+			if ( thumbnailProperty == null )
+			{
+				// The new property is cloned from the cabinet definition without its value, so
+				// the definition must know the property name.
+				CDtItemProperty p = i_itemPropertyDefinition.GetBasicItemProperty( kind.PropertyName ).CloneExceptValue();
+				p.Value = thumbnail;
+				io_item.BasicProperties.Add( p );
+			}
+			else
+			{
+				thumbnailProperty.Value = thumbnail;
 			}
 		}
 
@@ -181,5 +180,33 @@
         /// One creator is shared by every call in the process.
         /// </summary>
         private static CDtThumbnailCreator s_thumbnailCreator = new CDtThumbnailCreator();
+
+		/// <summary>
+		/// One thumbnail size that a request can ask for
+		/// </summary>
+		private sealed class ThumbnailKind
+		{
+			/// <summary>
+			/// Name of the thumbnail property
+			/// </summary>
+			public readonly string PropertyName;
+
+			/// <summary>
+			/// Output size
+			/// </summary>
+			public readonly Size OutputSize;
+
+			/// <summary>
+			/// Tells whether a request asks for this size
+			/// </summary>
+			public readonly Func<CDtThumbnailsRequest, bool> IsRequested;
+
+			public ThumbnailKind( string propertyName, Size outputSize, Func<CDtThumbnailsRequest, bool> isRequested )
+			{
+				PropertyName = propertyName;
+				OutputSize = outputSize;
+				IsRequested = isRequested;
+			}
+		}
 	}
 }
